When the main camera is reactivated after a cinematic, the paper overlay is hidden and then pops back two seconds later at nearly full strength in a single frame. Both the wait and the abrupt return are fixed in code, so a level designer cannot adapt them to a particular scene. Please make the length of the wait adjustable per trigger in the inspector, and allow the overlay to fade in gradually over a chosen time. Existing scenes must look exactly as they do now unless someone changes these settings. The overlay's final strength stays as it is.

ReactivateMainCamera moves the paper overlay back under the main camera's parent and sets its alpha to 0. It then starts ReactivateOverlayLater, which waits a literal 2 seconds and writes alpha 0.9 to two sprites: effect_overlay and its parent, paper_overlay. Nothing happens between those two values. The overlay is fully transparent on one frame and at 0.9 on the next.

That jump covers whatever the overlay covers on screen, so it is easy to notice, most of all in a quiet moment after a cinematic. The wait is just as rigid. A scene that wants the overlay back sooner, or hidden for longer, has to change the literal, and that alters every trigger that uses this path. The component already exposes timing through inspector fields such as activationDelay and waitForLoad, so two more public floats fit how it is configured today.

I add overlayReturnDelay with a default of 2 and overlayFadeInDuration with a default of 0. The defaults matter more than anything else here. Components already saved in scenes have no stored value for these fields, so Unity keeps the initialisers when it loads them. Every existing trigger therefore waits 2 seconds and then shows the overlay in one step, as it does now. A smooth fade by default might look nicer, but it would change scenes nobody asked to change, so the fade is opt-in.

The fade belongs inside ReactivateOverlayLater rather than in a per-frame check in Update. The coroutine already owns the wait and already finds the overlay, so a short loop after the lookup keeps the whole return in one place and needs no extra state on the component. Its name has to stay, because it is started through a string. An animation clip on the overlay would be another route, but then the alpha would be driven from two places, and each trigger could no longer choose its own duration.

The colour code needs some care. Both methods read the colour of effect_overlay, change its alpha and assign the result to effect_overlay and to its parent. That means the parent also takes the child's red, green and blue. It may or may not be intended, but it is what appears on screen, so I keep it exactly. With a fade there would be three places repeating those four lines, so I move them into one small helper that takes the effect overlay object and an alpha. Hiding, fading and the final value all go through it.

Take the default settings first. Under the present lines alpha is 0 until 2 seconds have passed and then 0.9. Under the new lines the wait is still 2 seconds, the loop condition compares an elapsed time of 0 with a duration of 0 and fails at once, and the call after the loop sets 0.9 in that same step. The sequence is the same: 0, then 0.9, with no additional frame in between.

Now take a delay of 1 and a fade of 2 seconds. Today those values cannot be expressed at all, and the overlay stays at 0 until second 2 and then jumps. With the change, the first pass of the loop happens after 1 second and writes alpha 0. When half a second of the fade has elapsed the alpha is 0.9 times 0.25, which is 0.225, and at one second it is 0.45. Once the elapsed time reaches 2 the loop ends and the final call writes 0.9 precisely, so an uneven last frame cannot leave the overlay slightly weaker than before.

A few edge cases follow from the loop's shape. The division by the duration happens only inside the loop, which is entered only when the duration is greater than 0, so a zero or negative value cannot divide by zero and simply gives the one-step return. The fade advances with Time.deltaTime, and WaitForSeconds follows the same scaled time, so if the game pauses by setting the time scale to 0, both the wait and the fade hold still. If this object is deactivated halfway through, the coroutine stops and the overlay stays at a partial alpha. A deactivation during the present wait would leave it at 0, so the risk is similar in kind, but a long fade does widen the window.

Two comments would become wrong: the summary on ReactivateMainCamera promises a restore after 2 seconds, and the comment in the coroutine says it sets both sprites to 0.9 right after the lookup. I reword both and give the coroutine a short summary. ReactivateMainCamera keeps its signature, and the tests that configure this component by setting reactions, cameras and brake speeds do not need to know about the new fields.

A test should pin the defaults first: both sprites at 0 just before two seconds and both at 0.9 just after. A second case should set a short delay and a fade, check that alpha rises without ever falling and lies strictly between 0 and 0.9 midway, and check that both sprites end at 0.9 with matching colours. A negative duration is worth one more assertion, expecting the same single step as 0.

@@ -122,6 +122,14 @@
     public bool disableMainCamera = false;
 
     public bool destroyPaperOverlay;
+
+    /// <summary>
+    /// Timing of the paper overlay's return after ReactivateMainCamera. The overlay stays hidden
+    /// for overlayReturnDelay seconds, then fades in over overlayFadeInDuration seconds. A duration
+    /// of 0 or less brings it back in a single step.
+    /// </summary>
+    public float overlayReturnDelay = 2f;
+    public float overlayFadeInDuration = 0f;
 
     public GameObject[] instantiationObjects;
     /// <summary>
@@ -974,6 +982,19 @@
     }
 
     /// <summary>
+    /// Gives effect_overlay the passed alpha and copies its whole colour to the paper_overlay
+    /// sprite above it, so both always match.
+    /// </summary>
+    void SetOverlayAlpha(GameObject effectOverlayObject, float alpha)
+    {
+        SpriteRenderer effectRenderer = effectOverlayObject.GetComponent<SpriteRenderer>();
+        Color newColor = effectRenderer.color;
+        newColor.a = alpha;
+        effectRenderer.color = newColor;
+        effectOverlayObject.transform.parent.GetComponent<SpriteRenderer>().color = newColor;
+    }
+
+    /// <summary>
     /// The move pauses while the hero is airborne unless lerpInAir is set. With lerpSpeed 2 at 60
     /// fps, each frame adds about 0.033, so the move takes about 0.5 seconds.
     /// </summary>
@@ -1046,7 +1067,8 @@
 
     /// <summary>
     /// Reactivates the camera rig at size 8, moves the paper overlay back under the main camera's
-    /// parent and hides it. ReactivateOverlayLater restores it after 2 seconds.
+    /// parent and hides it. ReactivateOverlayLater restores it after overlayReturnDelay seconds,
+    /// with a fade when overlayFadeInDuration is set.
     /// </summary>
     public void ReactivateMainCamera()
     {
@@ -1055,25 +1077,34 @@
         CameraFollow.cameraZoom = new Vector2(8, 8);
         GameObject paperOverlayObject = cinematicCamera.transform.parent.FindChild("paper_overlay").FindChild("effect_overlay").gameObject;
         paperOverlayObject.transform.parent.transform.parent = mainCameraTransform.parent.transform;
-        Color newColor = paperOverlayObject.GetComponent<SpriteRenderer>().color;
-        newColor.a = 0;
-        paperOverlayObject.GetComponent<SpriteRenderer>().color = newColor;
-        paperOverlayObject.transform.parent.GetComponent<SpriteRenderer>().color = newColor;
+        SetOverlayAlpha(paperOverlayObject, 0);
         // Started by name, so the coroutine's name must stay in step.
         StartCoroutine("ReactivateOverlayLater");
         paperOverlayObject.transform.parent.GetComponent<Overlay>().myCamera = mainCameraTransform.GetComponent<Camera>();
 
     }
+    /// <summary>
+    /// Waits overlayReturnDelay seconds, then brings both overlay sprites to alpha 0.9, either in
+    /// one step or over overlayFadeInDuration seconds.
+    /// </summary>
     IEnumerator ReactivateOverlayLater()
     {
-        yield return new WaitForSeconds(2f);
-        // Looks under the main camera's parent, where ReactivateMainCamera moved the overlay, and
-        // sets both sprites to alpha 0.9.
+        const float visibleAlpha = 0.9f;
+
+        yield return new WaitForSeconds(overlayReturnDelay);
+        // Looks under the main camera's parent, where ReactivateMainCamera moved the overlay.
         GameObject paperOverlayObject = mainCameraTransform.parent.transform.FindChild("paper_overlay").FindChild("effect_overlay").gameObject;
-        Color newColor = paperOverlayObject.GetComponent<SpriteRenderer>().color;
-        newColor.a = 0.9f;
-        paperOverlayObject.GetComponent<SpriteRenderer>().color = newColor;
-        paperOverlayObject.transform.parent.GetComponent<SpriteRenderer>().color = newColor;
+
+        // Never entered for a duration of 0 or less, so the division is safe.
+        float elapsed = 0;
+        while (elapsed < overlayFadeInDuration)
+        {
+            SetOverlayAlpha(paperOverlayObject, visibleAlpha * (elapsed / overlayFadeInDuration));
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+        // Sets the exact end value, whatever the length of the last frame was.
+        SetOverlayAlpha(paperOverlayObject, visibleAlpha);
     }
 
     void DeactivateMenuLogo()
